Year-on-year growth on the revenue dashboard (by type, by agency and in the financial summary) compares the latest year with the whole of the previous one. While the latest year is still running, or the chosen range ends partway through it, a few months are measured against twelve and healthy revenue looks like a collapse. Growth should compare the latest year with the previous year only up to the same day, taking the range's end date or today, whichever comes first. Completed years keep their present figures, as do total amounts. Where the previous year has nothing in that matching part, growth shows as zero.

All three dashboard results find the latest and the second-latest payment year and derive growth from them. The previous-year side is a sum over every row whose PaymentDate falls in previousYear, with no further limit. The latest-year side is whatever exists so far. When both years are complete that is a fair comparison. When the latest year is only partly in the range, it is not, and nothing in the result tells the reader so.

Take a revenue code that collects 100 every month of 2023, so 1,200 in all, and 330 from January to March 2024, with a range that starts on 1 January 2023 and ends on 31 March 2024. The present expression gives (330 - 1,200) / 1,200 * 100, which is -72.5. Against January to March 2023 the previous amount is 300, and growth is 10. The financial summary has the same fault and would print -72.50% where +10.00% is the useful answer.

The question is what marks the point the latest year has reached. The latest payment date in the rows is tempting because it needs no clock, but a finished year whose last payment is on 29 December would then drop the last two days of the previous year and shift figures that are right today. The end of the requested range is the better marker, capped at today, because a range can run to 31 December while the year is still in March. If there is no end date, today is used. When that day does not fall in the latest year, I count the whole previous year, so a finished 2024 viewed in a later year keeps its present growth.

I express the limit as month times 100 plus day, so 31 March becomes 331 and 31 December 1231. A shifted date would also work, but previousYear is 0 when only one year has payments, and building a date from year 0 throws. The number avoids that: year 0 still matches no rows and growth stays 0. It also treats leap days sensibly, since a limit of 229 takes in all of February 2023, and a limit of 228 leaves out 29 February 2024. The queries already filter on PaymentDate.Value.Year, so reading Month and Day the same way should translate too, though I would confirm that against the real provider.

The rule belongs in one private helper that returns the narrowed query, because three copies of the same condition would drift apart. The two breakdowns already refer to a captured query inside the grouping projection, so referring to the narrowed one there has the same shape as before. The guard that requires a positive previous amount stays and now tests the narrowed sum, which keeps the guard and the argument to CalculateGrowth consistent.

One consequence deserves stating. If the range runs from July 2023 to March 2024, the previous year holds only July to December, none of it before 31 March, so growth becomes 0 instead of a comparison between unrelated months. I prefer that to fetching rows outside the requested range. A start date partway through the previous year can still leave its early months missing, and this change does not address that.

Amount in the breakdowns and TotalCollected in the summary are sums over the full range and do not go through the helper, so they keep their values. The method signatures stay as they are too, which matters because the class is registered as the implementation of ICollectionService. The comments describing growth as latest year against previous year have to mention the matching part, or they would mislead.

Tests should pin down the 1,200 and 330 case for type, agency and summary, then a range ending 31 December of a past year with an unchanged result. They should also cover a single-year range, an empty one, the July to March range giving 0, and a limit of 29 February. Cases without an end date depend on today's date, so their rows should be built relative to it.

@@ -174,20 +174,22 @@
         int? currentYear = years.FirstOrDefault();
         int? previousYear = years.Skip(1).FirstOrDefault();
         
+        var previousPeriodReports = GetPreviousPeriodReports(collectionReports, currentYear, previousYear, toDate);
+
         // Amount is the group total over every year in the range, while growth compares only the
-        // latest year against the one before. Type takes the RevenueName of the group's first row.
-        // The previous-year sum is computed twice, once in the guard and once as the argument.
-        // Example: 200 in 2023 and 250 in 2024 give Amount 450 and PercentageGrowth (250 - 200) /
-        // 200 * 100 = 25.
+        // latest year against the same part of the year before. Type takes the RevenueName of the
+        // group's first row. The previous-year sum is computed twice, once in the guard and once
+        // as the argument. Example: 200 in 2023 and 250 in 2024, both years complete, give Amount
+        // 450 and PercentageGrowth (250 - 200) / 200 * 100 = 25.
         var revenueByRevenueCode = collectionReports
             .GroupBy(r => r.RevenueCode)
             .Select(g => new RevenueByTypeDashV2Dto
             {
                 Type = g.FirstOrDefault(r => r.RevenueCode == g.Key).RevenueName,
                 Amount = g.Sum(r => r.Amount.Value),
-                PercentageGrowth = previousYear.HasValue && collectionReports.Where(r => r.RevenueCode == g.Key && r.PaymentDate.Value.Year == previousYear.Value).Sum(r => r.Amount.Value) > 0
+                PercentageGrowth = previousYear.HasValue && previousPeriodReports.Where(r => r.RevenueCode == g.Key).Sum(r => r.Amount.Value) > 0
                     ? CalculateGrowth(
-                          collectionReports.Where(r => r.RevenueCode == g.Key && r.PaymentDate.Value.Year == previousYear.Value).Sum(r => r.Amount.Value),
+                          previousPeriodReports.Where(r => r.RevenueCode == g.Key).Sum(r => r.Amount.Value),
                         g.Where(r => r.PaymentDate.Value.Year == currentYear.Value).Sum(r => r.Amount.Value))
                     : 0,
                 
@@ -210,18 +212,20 @@
         int? currentYear = years.FirstOrDefault();
         int? previousYear = years.Skip(1).FirstOrDefault();
 
+        var previousPeriodReports = GetPreviousPeriodReports(collectionReports, currentYear, previousYear, toDate);
+
         // Same calculation as GetRevenueByType, grouped by agency code and labelled with the
-        // AgencyName of each group's first row. An agency with no positive previous-year total
-        // gets 0 growth.
+        // AgencyName of each group's first row. An agency with no positive total in the matching
+        // part of the previous year gets 0 growth.
         var revenueByAgencyCode = collectionReports
                              .GroupBy(r => r.AgencyCode)
                              .Select(g => new RevenueAgencyDashV2Dto
                              {
                                  Agency = g.FirstOrDefault(r => r.AgencyCode == g.Key).AgencyName,
                                  Amount = g.Sum(r => r.Amount.Value),
-                                 PercentageGrowth = previousYear.HasValue && collectionReports.Where(r => r.AgencyCode == g.Key && r.PaymentDate.Value.Year == previousYear.Value).Sum(r => r.Amount.Value) > 0
+                                 PercentageGrowth = previousYear.HasValue && previousPeriodReports.Where(r => r.AgencyCode == g.Key).Sum(r => r.Amount.Value) > 0
                                      ? CalculateGrowth(
-                                           collectionReports.Where(r => r.AgencyCode == g.Key && r.PaymentDate.Value.Year == previousYear.Value).Sum(r => r.Amount.Value),
+                                           previousPeriodReports.Where(r => r.AgencyCode == g.Key).Sum(r => r.Amount.Value),
                                          g.Where(r => r.PaymentDate.Value.Year == currentYear.Value).Sum(r => r.Amount.Value))
                                      : 0,
 
@@ -275,6 +279,23 @@
         });
     }
 
+    /// <summary>
+    /// Keeps the previous-year rows up to the month and day the latest year has reached, so a
+    /// running year is not measured against a full one. That day is toDate or today, whichever is
+    /// earlier. If it falls outside the latest year, the whole previous year counts. Example:
+    /// toDate 31 March 2024 with years 2024 and 2023 keeps 1 January to 31 March 2023.
+    /// </summary>
+    private static IQueryable<CollectionReport> GetPreviousPeriodReports(IQueryable<CollectionReport> collectionReports, int? currentYear, int? previousYear, DateTime? toDate)
+    {
+        var lastDay = toDate.HasValue && toDate.Value < DateTime.Today ? toDate.Value : DateTime.Today;
+
+        // Month and day as one number, so 31 March is 331 and 31 December is 1231.
+        var lastMonthDay = lastDay.Year == currentYear ? lastDay.Month * 100 + lastDay.Day : 1231;
+
+        return collectionReports.Where(r => r.PaymentDate.Value.Year == previousYear
+            && r.PaymentDate.Value.Month * 100 + r.PaymentDate.Value.Day <= lastMonthDay);
+    }
+
     public FinancialSummaryDashV2Dto GetFinancialSummary(string[] agencyCodes, string[] locationCodes, DateTime? fromDate, DateTime? toDate)
     {
         var collectionReports = GetCollectionReports(agencyCodes, locationCodes,fromDate,toDate);
@@ -289,8 +310,9 @@
             ? collectionReports.Where(r => r.PaymentDate.Value.Year == currentYear.Value).Sum(r => r.Amount.Value)
             : 0;
 
+        // Only the part of the previous year that matches what the latest year has reached.
         var previousYearCollection = previousYear.HasValue
-            ? collectionReports.Where(r => r.PaymentDate.Value.Year == previousYear.Value).Sum(r => r.Amount.Value)
+            ? GetPreviousPeriodReports(collectionReports, currentYear, previousYear, toDate).Sum(r => r.Amount.Value)
             : 0;
 
         // A previous-year total of 0 gives 0 growth instead of a division. Example: latest 1,100
